The reconciliation report object carries debit and credit amounts per line, and uncleared debit and credit totals for the summary, but not the net of either pair. The uncleared net is a key figure when reconciling book and bank balances, yet every view or printout has to work it out itself.

Please offer both nets, debit less credit, for binding: as signed numbers `NetAmount` and `NetUncleared`, and as unsigned two-decimal text marked Dr or Cr, `NetAmountText` and `NetUnclearedText`, with no mark at zero. Bound views must refresh when either underlying amount changes, so listeners will receive extra notifications. Existing values stay as they are.

The class stores two pairs of decimals that belong together: `Debit` with `Credit`, and `UnclearedDebits` with `UnclearedCredits`. Each setter writes its field and raises one notification under its own name. Nothing next to them relates the two halves of a pair, so anyone who wants the difference has to read both and subtract.

For a bank reconciliation that difference matters. Entries that are in the books but not yet through the bank are what normally separates the two balances, and their combined effect is the uncleared debits less the uncleared credits. The object holds both ingredients and the bank balance text, but leaves the connecting figure to each consumer. If two consumers subtract in opposite directions, the report contradicts itself.

The line-level pair has the same gap. The report view model fills `Debit` and `Credit` on each row from XML attributes, and also sets them on a summary object from the sums over the list. A net on that pair therefore serves both uses: the movement of one voucher and the movement of the whole list.

I want the nets computed on read, not stored. A stored net needs a setter or an update step, and then it can drift from the amounts it describes. The header comment already describes read-only text built from the date fields, so a derived property without a setter fits the class. The getters subtract the fields directly, which means any order of assignment gives the right answer once both amounts are in place.

A computed property has one known weakness in a bindable object: a view bound to it hears nothing when its inputs move. So each of the four amount setters has to announce the net and its text as well as itself. I keep the existing notification first and put the new ones after it, so a handler that waits for `Debit` still gets it as the first event of that assignment. By then the field is already written, so a handler that reads `NetAmount` sees the new result.

The alternative is to leave the subtraction to the view through a converter over two bindings. That works on screen, but the pendings report control also hands these objects to a print routine, which would need its own version. Keeping the arithmetic beside the amounts settles the direction once: debit less credit, positive when the debit side is larger.

A signed number is right for further calculation but awkward on a printed statement, where a side is usually written instead of a minus. That is why each net also has a text form, the absolute amount followed by Dr or Cr. `BalanceAsPerBank` is already a string, so ready-made text is at home in this class. I have not confirmed how that balance text is formatted, so whether the two look alike side by side still has to be checked.

The text needs some care with rounding. If the side came from the raw net while the amount was shown to two decimals, a net of 0.004 would read as 0.00 Dr, which is silly. I round to two decimals first, away from zero at the midpoint, and choose the side from the rounded value. So 0.004 gives 0.00 with no side, and 0.005 gives 0.01 Dr. The numeric properties are not rounded, so nothing is lost for a caller that needs the exact figure. Both texts go through one private helper, so the rule cannot differ between the line and the summary.

Take a summary with `UnclearedDebits` set to 500 and then `UnclearedCredits` set to 2000, starting from zero. Today a listener gets one event for each assignment, and the object offers only the two totals. With the new properties, the first assignment raises `UnclearedDebits`, `NetUncleared` and `NetUnclearedText`, and the text reads 500.00 Dr. The second raises the matching three, `NetUncleared` becomes -1500, and under a US English culture the text reads 1,500.00 Cr. The moment in between is visible to a bound view, but it is a correct net of what the object holds at that point.

The grouping and decimal marks follow the current culture, because I pass no format provider. For a figure shown to a user that is what I want, though it means the text is for display and should not be parsed back. Negative inputs need no special treatment: a debit of -100 with a credit of 0 nets to -100 and reads 100.00 Cr, which is the same movement stated on the other side.

Existing code keeps compiling, since no current member changes its name, type or stored value. What a listener can notice is three events per amount assignment in place of one. A handler that picks out property names ignores the extra ones, while one that reacts to every event does a little more work. A grid that generates its columns from public properties would also gain four columns, so it is worth checking whether any view does that. The header comment gets a sentence about the nets; its remark about the currency-converted fields stays valid because I do not touch those.

Tests should pin the sign in both directions, equal amounts giving zero without a side, and the 0.004 and 0.005 cases under a fixed culture. They should also attach a listener and assert the three names and their order for each of the four setters, because the names are literal strings that a rename would not carry along. One more useful check reads the net inside the handler and confirms it already reflects the new amount.

@@ -5,7 +5,9 @@
  * a fresh PartyMstData back when Branch or BankAccount is set to null while a listener is
  * attached. The AsyyyyMMdd properties are read-only text built from the date fields. The
  * currency-converted and audit fields are plain storage that nothing in this class computes or
- * links to Debit, Credit or ExchangeRate.
+ * links to Debit, Credit or ExchangeRate. The net figures (NetAmount, NetUncleared and their text
+ * forms) are read-only and worked out from the debit and credit amounts on every read; the setters
+ * of those amounts raise the notifications for them.
  */
 using TalleTor.Constants;
 using System;
@@ -346,6 +348,8 @@
             {
                 credit = value;
                 FirePropertyChanged("Credit");
+                FirePropertyChanged("NetAmount");
+                FirePropertyChanged("NetAmountText");
             }
         }
 
@@ -360,6 +364,31 @@
             {
                 debit = value;
                 FirePropertyChanged("Debit");
+                FirePropertyChanged("NetAmount");
+                FirePropertyChanged("NetAmountText");
+            }
+        }
+
+        /// <summary>
+        /// Debit less Credit, so it is positive when the debit side is larger. There is no setter;
+        /// the Debit and Credit setters raise its notification.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                return debit - credit;
+            }
+        }
+
+        /// <summary>
+        /// NetAmount as unsigned text followed by its side, for display and printing.
+        /// </summary>
+        public string NetAmountText
+        {
+            get
+            {
+                return FormatNet(NetAmount);
             }
         }
 
@@ -444,6 +473,8 @@
             {
                 unclearedDebits = value;
                 FirePropertyChanged("UnclearedDebits");
+                FirePropertyChanged("NetUncleared");
+                FirePropertyChanged("NetUnclearedText");
             }
         }
 
@@ -458,6 +489,31 @@
             {
                 unclearedCredits = value;
                 FirePropertyChanged("UnclearedCredits");
+                FirePropertyChanged("NetUncleared");
+                FirePropertyChanged("NetUnclearedText");
+            }
+        }
+
+        /// <summary>
+        /// UnclearedDebits less UnclearedCredits, with the same sign rule as NetAmount. The setters
+        /// of the two totals raise its notification.
+        /// </summary>
+        public decimal NetUncleared
+        {
+            get
+            {
+                return unclearedDebits - unclearedCredits;
+            }
+        }
+
+        /// <summary>
+        /// NetUncleared as unsigned text followed by its side, for display and printing.
+        /// </summary>
+        public string NetUnclearedText
+        {
+            get
+            {
+                return FormatNet(NetUncleared);
             }
         }
 
@@ -618,6 +674,27 @@
         /// property means updating its matching string too.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes a debit-less-credit figure to two decimals in the current culture, followed by Dr
+        /// when it is positive and Cr when it is negative. Zero carries no side.
+        /// </summary>
+        private static string FormatNet(decimal net)
+        {
+            // Rounded before the side is chosen, so an amount shown as zero never carries one.
+            decimal rounded = Math.Round(net, 2, MidpointRounding.AwayFromZero);
+            string amount = Math.Abs(rounded).ToString("N2");
+
+            if (rounded > 0)
+            {
+                return amount + " Dr";
+            }
+            if (rounded < 0)
+            {
+                return amount + " Cr";
+            }
+            return amount;
+        }
 
         /// <summary>
         /// Every notifying setter calls this after writing its field. Besides raising the event, it
